Every muzzle flash and shot in the boss's firing cycle is spawned with the same two-step pattern: instantiate at a spawn point, then parent it to that spawn point's parent. It is written out eight times, which makes adding or adjusting a spawn point error-prone. Collapse it without changing what gets spawned.

In `Fire`, cases 0 and 1 each create four objects. Every one is an `Instantiate` at a spawn point's position, cast `as GameObject`, followed by setting `transform.parent` to that same spawn point's `parent.transform`. The only things that differ between the eight copies are the prefab, the spawn point and the rotation. Case 0 always uses `Quaternion.identity`. Case 1 uses the parent's rotation, turned by 270, 90 or 180 degrees about y for the side and rear shots. Because the spawn point is written twice per pair, a slip is easy. For example, a `shotSpawn3` position paired with a `shotSpawn2` parent would still compile and would quietly attach a clone to the wrong transform.

I plan a small private method that takes the prefab, the spawn `Transform` and the rotation. It does the instantiate-and-parent step and returns the clone. The spawn point then appears only once per call. I considered a loop over arrays of prefabs and spawn points, since the four spawns form an obvious set. However, the public fields are separate (`muzz1`..`muzz4`, `shotSpawn`..`shotSpawn4`) and the inspector probably wires them one by one. Case 1 also needs a different rotation offset for each shot, so arrays would mean a parallel table of angles that reads worse than four explicit calls. The local variables `clone`..`cloneshot4` are never used after parenting, so the calls can drop them. The method still returns the clone in case a caller wants it.

Behaviour has to stay identical, including spawn order, which the four calls keep. Take the first muzzle in case 0: today it spawns `muzz1` at `shotSpawn.position` with `Quaternion.identity` under `shotSpawn.parent`, and afterwards it does exactly the same. The left shot in case 1 still spawns at `shotSpawn2.position` with `shotSpawn2.parent.rotation * Quaternion.Euler(0, 270, 0)` under `shotSpawn2.parent`. The comment explaining why clones are parented moves onto the new method, where it now applies. The rotation comment stays above the side and rear shots.

Nothing outside the class changes. The boss is still spawned and driven the same way, and `half` advances as before. A test could step the boss through two `Fire` intervals and check that each muzzle and shot has the expected spawn point's parent as its parent.

@@ -76,16 +76,10 @@
 		{
 		case 0:
 		default:
-			GameObject clone = Instantiate (muzz1, shotSpawn.position, Quaternion.identity) as GameObject;
-			// Each clone is parented to the spawn point's parent so it travels with the boss
-			// instead of staying where it appeared.
-			clone.transform.parent = shotSpawn.parent.transform;
-			GameObject clone2 = Instantiate (muzz2, shotSpawn2.position, Quaternion.identity) as GameObject;
-			clone2.transform.parent = shotSpawn2.parent.transform;
-			GameObject clone3 = Instantiate (muzz3, shotSpawn3.position, Quaternion.identity) as GameObject;
-			clone3.transform.parent = shotSpawn3.parent.transform;
-			GameObject clone4 = Instantiate (muzz4, shotSpawn4.position, Quaternion.identity) as GameObject;
-			clone4.transform.parent = shotSpawn4.parent.transform;
+			SpawnAttached (muzz1, shotSpawn, Quaternion.identity);
+			SpawnAttached (muzz2, shotSpawn2, Quaternion.identity);
+			SpawnAttached (muzz3, shotSpawn3, Quaternion.identity);
+			SpawnAttached (muzz4, shotSpawn4, Quaternion.identity);
 			half ++;
 			break;
 		case 1:
@@ -95,17 +89,12 @@
 			Destroy (GameObject.FindWithTag("Muzz2"));
 			Destroy (GameObject.FindWithTag("Muzz3"));
 			Destroy (GameObject.FindWithTag("Muzz4"));
-			GameObject cloneshot1 = Instantiate (shot, shotSpawn.position, shotSpawn.parent.rotation) as GameObject;
-			cloneshot1.transform.parent = shotSpawn.parent.transform;
-		
+			SpawnAttached (shot, shotSpawn, shotSpawn.parent.rotation);
 			// Side and rear shots take the parent's rotation turned 270, 90 and 180 degrees about
 			// y, so together with the forward shot they leave in four directions.
-			GameObject cloneshot2 = Instantiate (shotleft, shotSpawn2.position, shotSpawn2.parent.rotation * Quaternion.Euler(0, 270, 0)) as GameObject;
-			cloneshot2.transform.parent = shotSpawn2.parent.transform;
-			GameObject cloneshot3 = Instantiate (shotright, shotSpawn3.position, shotSpawn3.parent.rotation * Quaternion.Euler(0, 90, 0)) as GameObject;
-			cloneshot3.transform.parent = shotSpawn3.parent.transform;
-			GameObject cloneshot4 = Instantiate (shotdown, shotSpawn4.position, shotSpawn4.parent.rotation * Quaternion.Euler(0, 180, 0)) as GameObject;
-			cloneshot4.transform.parent = shotSpawn4.parent.transform;
+			SpawnAttached (shotleft, shotSpawn2, shotSpawn2.parent.rotation * Quaternion.Euler(0, 270, 0));
+			SpawnAttached (shotright, shotSpawn3, shotSpawn3.parent.rotation * Quaternion.Euler(0, 90, 0));
+			SpawnAttached (shotdown, shotSpawn4, shotSpawn4.parent.rotation * Quaternion.Euler(0, 180, 0));
 			half ++;
 			break;
 		case 2:
@@ -127,6 +116,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates prefab at spawn's position with the given rotation and parents it to spawn's
+	/// parent, so the clone travels with the boss instead of staying where it appeared.
+	/// </summary>
+	GameObject SpawnAttached (GameObject prefab, Transform spawn, Quaternion rotation)
+	{
+		GameObject clone = Instantiate (prefab, spawn.position, rotation) as GameObject;
+		clone.transform.parent = spawn.parent.transform;
+		return clone;
+	}
+
 	IEnumerator Evade ()
 	{
 		// Random pause within startWait before the first movement decision.
